The compact window can only be driven with the mouse, apart from Escape closing layers. To refresh after a timeout you have to wait for the next poll, and a stale error keeps showing for the rest of its display period even when the service answers again. Connecting, stopping or switching channels also requires clicking. Add keyboard shortcuts to the main panel. F5 should refresh at once and show fresh status. Ctrl+Enter should act like the power button. Ctrl+1 to Ctrl+9 should pick a channel. Shortcuts must stay inactive while a confirmation, hosted view or the about overlay is open.

Today the window's only key handling is Window_PreviewKeyDown, and it returns at once for any key other than Escape. Everything else is mouse-only. PowerButton_Click starts ToggleConnection. Clicking a row in ChannelList fires ChannelList_SelectionChanged, which records selectedChannel and starts ConnectAsync. Refreshing happens only through Start, the one-second pollTimer or as a side effect of connect and stop.

There is a second gap that makes a manual refresh worth having. ShowFailure sets failureUntil ten seconds ahead. While that time has not passed, RefreshStatusAsync writes failureMessage into StatusText instead of the status text. Suppose a refresh times out and the service then recovers. The old error stays on screen for the rest of those ten seconds even though newer status has arrived. A refresh the user asks for should show what the service says now, so the manual path clears failureUntil before it polls.

I keep the shortcuts in the existing PreviewKeyDown handler, not in WPF InputBindings. The window already routes keys there, and the Escape logic needs to keep priority. The non-Escape branch hands off to a small HandleShortcut method and then returns, so Escape behaves exactly as before.

Each shortcut reuses the existing path instead of copying its logic. F5 calls a new RefreshNow, which resets failureUntil to its default and then discards the task from RefreshStatusAsync, the same way Start does. If a poll is already running, the refreshing guard makes this call return at once. The running poll still compares DateTimeOffset.UtcNow with failureUntil when it writes StatusText, so it or the next tick shows the fresh text. When connecting, disconnecting or stopFailed is set, RefreshStatusAsync leaves StatusText alone, so a failed stop's message stays until those flags change. That is the intended ownership.

Ctrl+Enter calls PowerButton_Click, but only while PowerButton.IsEnabled. That property already combines the disconnecting flag, the Expired state and the status flag that ConnectAsync requires, so the shortcut acts exactly when a click would. In the Connecting state the button is enabled, so Ctrl+Enter stops a connect in progress, the same as a click. I mark Ctrl+Enter handled even when the button is disabled. Otherwise the Enter would reach whatever button has focus, which would surprise the user.

Ctrl+1 to Ctrl+9 work on both the main number row and the number pad. Both ranges are contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives the zero-based index. The shortcut only sets ChannelList.SelectedIndex. Because updatingChannels is false outside a refresh, ChannelList_SelectionChanged treats the change as a user choice and keeps all its guards: the channel-list flag, a negative index, and reselecting the stored channel. A hand-written connect could drift from the click behaviour, and this avoids that. The summary on ChannelList_SelectionChanged says it ignores "selection changes made by code". That is no longer accurate, because this code-driven change counts as a choice. I reword it to say the ignored changes are the ones made while a refresh updates the list.

Edge cases. The list can be shorter than the digit: with two channels, Ctrl+3 maps to index 2, which is not below Items.Count, so nothing changes and the key is not marked handled. A collapsed list, when the status flag hides it, is also left alone. If the row is already selected, no SelectionChanged fires, which matches clicking the highlighted row. Held keys produce repeats. A repeated Ctrl+Enter would toggle straight back, and a repeated F5 would only add load, so repeats are ignored. Modifiers are compared exactly, so Ctrl+Shift+1 or Shift+F5 do nothing new.

The shortcuts apply only to the main panel. ShortcutsAvailable requires no pendingConfirm, no accountView, no supportView and no visible AboutOverlay. Inside hosted views, digits and Enter probably belong to text entry, and a toggle behind a confirmation would get around the overlay that disables MainScroll. The suggestion panel sits inside the main area and does not block anything, so the shortcuts stay active while it is open.

Two examples. With four channels, the list shown and no layer open, Ctrl+3 today does nothing. With the change it selects row 2, selectedChannel becomes 2, and ConnectAsync sends the channel prefix plus "2". Now take a refresh that timed out three seconds ago, so failureUntil is seven seconds ahead. F5 today does nothing, and the timeout text stays until that point even after status returns. With the change, failureUntil is reset, a poll starts, and StatusText shows the reported status text as soon as the request returns.

The file header describes Escape handling, so I extend it to name the new keys and when they apply. No public member changes. App still calls ToggleConnection, StopVpn, ShowFailure and the rest exactly as before. A test should pin down several things: Ctrl+digit beyond the list count is ignored, Ctrl+Enter does nothing while the button is disabled, F5 clears a pending failure message, every shortcut is inert while a confirmation or hosted view is open, and Escape still closes the innermost layer.

@@ -5,8 +5,9 @@
  * Connect, stop and refresh share the connecting, disconnecting and stopFailed flags and the
  * connectionRevision counter, and any result captured under an older revision is dropped. Account,
  * support, about, confirm and suggestion layers sit over the main scroll area, and Escape closes
- * the innermost one. Start must be called before polling begins, and closing the window only hides
- * it.
+ * the innermost one. With no confirm, hosted view or about layer open, F5 refreshes at once,
+ * Ctrl+Enter acts like the power button and Ctrl+1 to Ctrl+9 pick a channel. Start must be called
+ * before polling begins, and closing the window only hides it.
  */
 using System;
 using System.IO;
@@ -115,6 +116,16 @@
     {
         pollTimer.Start();
         // Refreshes at once instead of waiting a full second for the first tick.
+        _ = RefreshStatusAsync();
+    }
+
+    /// <summary>
+    /// Polls on request. The failure message is dropped first, so this refresh, or the one already
+    /// running, shows the fresh status text instead of waiting out the failure period.
+    /// </summary>
+    void RefreshNow()
+    {
+        failureUntil = default;
         _ = RefreshStatusAsync();
     }
 
@@ -514,9 +525,9 @@
         catch (Exception error) { ShowFailure(StringTable.StringResource323() + error.Message); }
     }
     /// <summary>
-    /// Ignores selection changes made by code, changes while the list is unused, clearing, and
-    /// reselecting the stored channel. Any other choice sends a connect for the new channel, even
-    /// while already connected.
+    /// Ignores selection changes made while a refresh updates the list, changes while the list is
+    /// unused, clearing, and reselecting the stored channel. Any other choice, by mouse, keys or a
+    /// Ctrl+digit shortcut, sends a connect for the new channel, even while already connected.
     /// </summary>
     async void ChannelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -770,6 +781,49 @@
     }
     void AboutOk_Click(object sender, RoutedEventArgs e) => HideAbout();
     void HideAbout() { AboutOverlay.Visibility = Visibility.Collapsed; SettingsButton.Focus(); }
+    /// <summary>
+    /// Shortcuts act only on the main panel, so they are ignored while a confirmation, hosted
+    /// content or the about overlay is open.
+    /// </summary>
+    bool ShortcutsAvailable => pendingConfirm == null && accountView == null && supportView == null && AboutOverlay.Visibility != Visibility.Visible;
+    /// <summary>
+    /// Maps 1 to 9, on the main row or the number pad, to channel indexes 0 to 8, and any other key
+    /// to -1.
+    /// </summary>
+    static int ChannelShortcut(Key key) =>
+        key >= Key.D1 && key <= Key.D9 ? key - Key.D1 :
+        key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 :
+        -1;
+    /// <summary>
+    /// Selecting the row goes through ChannelList_SelectionChanged like a click, so the connect
+    /// keeps the same guards. An index beyond the list or a hidden list does nothing.
+    /// </summary>
+    bool SelectChannelByShortcut(int index)
+    {
+        if (index < 0 || index >= ChannelList.Items.Count || ChannelList.Visibility != Visibility.Visible)
+            return false;
+        ChannelList.SelectedIndex = index;
+        ChannelList.ScrollIntoView(ChannelList.Items[index]);
+        return true;
+    }
+    void HandleShortcut(KeyEventArgs e)
+    {
+        // Repeats from a held key are ignored, so the connection isn't toggled back and forth.
+        if (!ShortcutsAvailable || e.IsRepeat)
+            return;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            RefreshNow();
+        else if (e.Key == Key.Return && modifiers == ModifierKeys.Control)
+        {
+            // Follows the button's enabled state, so the shortcut acts exactly when a click would.
+            if (PowerButton.IsEnabled)
+                PowerButton_Click(PowerButton, new RoutedEventArgs());
+        }
+        else if (modifiers != ModifierKeys.Control || !SelectChannelByShortcut(ChannelShortcut(e.Key)))
+            return;
+        e.Handled = true;
+    }
     public bool HasUpdate => UpdateSection.HasOffer;
     public void OpenUpdate()
     {
@@ -817,7 +871,10 @@
     void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape)
-            return;
+        {
+            HandleShortcut(e);
+            return;
+        }
         // Each Escape closes only the innermost open layer: confirmation, support, account, about,
         // then suggestion. With none open, the window hides.
         if (pendingConfirm != null)
